The relationship mapper works only for the entity name PRODUCT_DEFINITION_RELATIONSHIP. Some subtypes have exactly the same five attributes, and a mapper for one of them has to override both the name list and the written name just to change a string. If it overrides only the list, writing silently falls back to the supertype name. Subclasses should be able to give the entity name or names they handle when they are constructed. Reading should accept all of those names and writing should use the first. Bad name lists should fail at construction. Existing mappers must behave exactly as they do now.

Today the mapper keeps its entity names in a private static array that holds the single entry PRODUCT_DEFINITION_RELATIONSHIP. GetSyntaxes returns that array. GetSyntax returns its first element. Read, GetReferencedItems and Write handle the shared layout of three strings and two references, and they never look at which name matched. The name is therefore the only thing that ties this class to one entity. The attribute handling would serve any entity with the same layout.

I know of one subclass, ProductDefinitionUsageBaseMapper, that handles a different name. It overrides GetSyntaxes and then also overrides GetSyntax to return GetSyntaxes()[0]. It needs the second override because the base GetSyntax reads the static array directly and not the virtual list. A subclass that forgets that override reads its own entity correctly but writes every item under the supertype name. That is the awkward part. Changing the name takes two overrides that must agree, and when they do not, nothing reports it.

One option is to make the base GetSyntax call GetSyntaxes()[0]. That would change what any existing subclass gets if it overrides only the list, and I do not want this change to alter current output. It also still leaves every new mapper writing an override just to swap a string. My choice is to let the name list be given to the base when it is constructed. The static array becomes the default. A new readonly instance field holds the names this instance actually serves, and GetSyntaxes and GetSyntax keep their present bodies (return syntaxes and return syntaxes[0]), which now refer to that field.

There are two constructors. The parameterless one assigns the static default array. That keeps ProductDefinitionRelationshipMapper and ProductDefinitionUsageBaseMapper unchanged, since both presumably rely on the implicit call to the base's parameterless constructor. The second takes params string[]. A subclass can then write base("SOME_NAME") or list several names. Overload resolution picks the parameterless constructor for a plain base() call, because the non-expanded form wins, so adding the params overload creates no ambiguity for existing derived classes.

I make both constructors protected. The class is abstract, so only derived classes can call them anyway, and protected states that intent. The implicit constructor it has today is reachable only from subclasses as well, so no caller loses anything.

The params constructor validates and copies its input. A null or empty array throws ArgumentException, because GetSyntax indexes element zero and would otherwise fail much later with an IndexOutOfRangeException during writing. A null or whitespace entry also throws ArgumentException. Each entry is trimmed and converted with ToUpperInvariant. Entity names in an exchange file are upper case, and the mapper store probably compares names exactly, so "supplied_part_relationship" would otherwise register a name that never matches anything. After normalising, I reject duplicates with Array.IndexOf over the entries already stored, because two equal names in one list almost certainly point to a copy-paste slip. ArgumentException and Array need System, so the using list gains using System.

Copying into a fresh array also means the caller's array can no longer change the mapper's names afterwards. The default path still returns the shared static array, as it does today. I leave that as it is: making GetSyntaxes defensive is a separate concern, and changing it here would alter behaviour I was not asked to touch.

Two examples. First, a subclass that calls nothing and relies on the default. Today GetSyntaxes gives { "PRODUCT_DEFINITION_RELATIONSHIP" } and GetSyntax gives "PRODUCT_DEFINITION_RELATIONSHIP". After the change it gets the same static array and the same string. Second, a subclass that calls base("supplied_part_relationship"). Today it would have to override both methods. After the change GetSyntaxes gives { "SUPPLIED_PART_RELATIONSHIP" } and GetSyntax writes "SUPPLIED_PART_RELATIONSHIP", while Read and Write handle the five attributes as before. A call like base("A_NAME", "a_name ") throws ArgumentException at construction, because both entries normalise to "A_NAME".

Read receives inSyntax, the name that actually matched, but it ignores it, and the item types have nowhere to keep it. So when a mapper lists several names, an item read under the second name is written back under the first. I accept this and say so in the constructor's doc comment: all names are read, the first is written. Keeping the alias for round trips would need storage on the item, which this file cannot add.

The static field is private and only this file refers to it, so renaming it to defaultSyntaxes breaks nothing outside. The instance field takes over the old name, so the bodies of GetSyntaxes and GetSyntax need no edits. I still add a short comment on GetSyntax saying that the first name is the one written, because that rule is now part of the constructor's contract. The header comment at the top of the file says the entity is mapped under one fixed name, which will no longer be fully true. I extend it with a sentence about the constructor that takes names.

Tests should pin down several things. A mapper built without arguments reports exactly PRODUCT_DEFINITION_RELATIONSHIP from both methods. A mapper built with a lower-case or padded name reports the trimmed upper-case form from both. With two names, GetSyntaxes returns both in order and GetSyntax returns the first. A null array, an empty array, a whitespace entry and a duplicate after normalisation each throw ArgumentException with the parameter name inSyntaxes. Changing the caller's array after construction does not change GetSyntaxes. One round trip of a relationship through a mapper with a custom name should show that the five attribute positions are unaffected.

@@ -3,10 +3,13 @@
  * references to product definitions or references, with storage left to subclasses through
  * abstract get and set pairs. Read fills the strings directly but hands the two references to the
  * binder with callbacks. GetReferencedItems lists the same two references, and Write emits them as
- * reference syntax after the strings. The file also holds ProductDefinitionReferenceMapper, which
+ * reference syntax after the strings. Subclasses for entities with the same attribute layout can
+ * pass their entity names to the constructor; all names are read and the first one is written.
+ * The file also holds ProductDefinitionReferenceMapper, which
  * keeps the five strings of ProductDefinitionReferenceBaseMapper in plain properties of
  * ProductDefinitionReference.
  */
+using System;
 using System.Collections.Generic;
 using GalriVo.RW.Step.Items;
 using GalriVo.RW.Express;
@@ -16,7 +19,38 @@
 {
     public abstract class ProductDefinitionRelationshipBaseMapper<TItem, TProductDefinitionOrReference> : ItemMapper<TItem> where TItem : class, new() where TProductDefinitionOrReference : class
     {
-        static readonly string[] syntaxes = new string[] { "PRODUCT_DEFINITION_RELATIONSHIP" };
+        static readonly string[] defaultSyntaxes = new string[] { "PRODUCT_DEFINITION_RELATIONSHIP" };
+
+        readonly string[] syntaxes;
+
+        /// <summary>
+        /// Creates a mapper for the PRODUCT_DEFINITION_RELATIONSHIP entity itself.
+        /// </summary>
+        protected ProductDefinitionRelationshipBaseMapper()
+        {
+            syntaxes = defaultSyntaxes;
+        }
+
+        /// <summary>
+        /// Creates a mapper for one or more entity names that share the PRODUCT_DEFINITION_RELATIONSHIP
+        /// attribute layout. Every name is accepted when reading; the first one is used when writing.
+        /// Names are trimmed and stored in upper case, and must be non-empty and distinct.
+        /// </summary>
+        protected ProductDefinitionRelationshipBaseMapper(params string[] inSyntaxes)
+        {
+            if (inSyntaxes == null || inSyntaxes.Length == 0)
+                throw new ArgumentException("At least one entity name is required.", nameof(inSyntaxes));
+            syntaxes = new string[inSyntaxes.Length];
+            for (int i = 0; i < inSyntaxes.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(inSyntaxes[i]))
+                    throw new ArgumentException("Entity names must not be empty.", nameof(inSyntaxes));
+                string name = inSyntaxes[i].Trim().ToUpperInvariant();
+                if (Array.IndexOf(syntaxes, name, 0, i) >= 0)
+                    throw new ArgumentException("Entity names must be distinct.", nameof(inSyntaxes));
+                syntaxes[i] = name;
+            }
+        }
 
         protected abstract void SetId(TItem inItem, string inId);
         protected abstract void SetName(TItem inItem, string inName);
@@ -37,6 +71,7 @@
 
         protected override string GetSyntax(TItem inItem)
         {
+            // The first entity name given to the constructor is the one written.
             return syntaxes[0];
         }
 
